DesignView offers two public events, delegateOnColorSelected and delegateOnDecalSelected, but nothing ever raises them. Code that subscribes compiles, runs and is never told that the player picked a colour or a decal. Each selection a picker reports should reach the matching event with the same index and setting, owned or not. Listeners must find the order list and the recorded order already up to date when they are called. Selections reported while Show is still filling the view should reach listeners, in order, only once Show has filled the pickers and the order list.

The class declares delegateOnColorSelected and delegateOnDecalSelected as public events, each carrying an index and the picker's setting. The two private handlers, OnColorSelected and OnDecalSelected, receive exactly that pair from the pickers. Yet both handlers simply end after storing the cost, and nothing in the class invokes either event. So the view promises a notification that it never gives.

That is a quiet kind of bug. Subscribing is legal and nothing throws; the listener's method just never runs. The compiler can at most warn about an event that is never used. Whoever attaches to the view has to find out by stepping through it that the signal stops at the view, after the recorder and the order list have been served.

Take an owned colour reported at index 2. Under the present lines the owned branch sets colorPurchaseType, sets colorCost to 0, and the method returns. A listener on delegateOnColorSelected receives nothing. With the new lines the same values are stored first, and then the listener is called with 2 and the same setting, so if it reads colorCost it finds 0. The index parameter finally has a purpose as well.

The call belongs at the very end of each handler, after the if/else and not inside a branch. Ownership decides what is charged, not whether a selection happened, so both outcomes must notify. Placing it last also means a listener that looks at CustomizeOrderRecoder sees the selection it is being told about and not the previous one. Raising first would be just as short, but would hand out a half-recorded order.

Another route is to let outsiders subscribe to the pickers directly, or to forward the picker events through custom add and remove accessors on the view. I reject both. The boxes are private to the view, and a forwarded listener would run in subscription order relative to the view's own handler, so it could be called before the order is recorded. Raising from the handlers keeps that order fixed.

Show needs some thought once the events are live. It fills the decal box, then the colour box, and only then the order list. A picker probably preselects an item when it is filled, and if it reports that through the same delegate, the handler runs in the middle of Show. Today that has no outside effect, because nobody is told. With a plain raise, a listener could be called while the order list has not been filled yet.

So I hold notifications while Show is filling. A flag goes up before the first box is filled and comes down after the order list is done; a selection reported in between is recorded by the handler as before, but its notification is kept. Suppose the decal box reports index 0 during its own Show. Today the listener hears nothing at all. With the new lines it is called with 0 and that setting after _orderList.Show has returned. If the pickers turn out not to report during filling, nothing is held and Show just makes its three calls.

The held notifications live in one Action delegate that grows by combination, which keeps them in the order they arrived across both pickers. I prefer that to keeping only the last colour and the last decal, since dropping reports would be a surprising rule for an event. The consequence is that if one picker reports twice during a fill, the first listener call already finds the recorder at the second selection. That is acceptable, because the index and setting passed along are still those of the first.

The flag has to come down even when one of the three calls throws; otherwise every later click would be held and the events would fall silent again. A finally block takes care of that and lets the exception go on to the caller as it does now. Notifications left over from a failed fill are thrown away at the start of the next Show, so they cannot turn up beside a fresh list. I also move the held delegate into a local and clear the field before running it, so a listener that calls Show again does not receive old reports twice.

Each event is checked for null at the moment it is raised, not when the selection is held. A view without listeners therefore behaves as before, and somebody who unsubscribes during Show is not called afterwards. I use the explicit null test, since it compiles with the older language versions that Unity projects may still be on.

The surface for callers does not move. GarageUI keeps calling Show with its two generated lists and Hide with none, and both signatures stay. The event names and types stay too, so existing subscriptions compile; they merely begin to fire. What still has to be checked is whether any such listener exists that has never run before and does something unwelcome. The confirm handler also deserves a look: if ConfirmDesignDecal makes the picker report a selection, listeners will hear of it before RestoreColorAndDecal runs.

A test should pin down four things. An owned and an unowned selection each raise the right event once, with the index and setting unchanged. The recorder already holds the new values inside the listener. A report made during Show arrives only after the order list has been filled, with several reports kept in order. And after a Show that throws, the next ordinary selection is notified at once. The header comment and the summary on Show also describe the new sequence, since otherwise they would leave out the step that callers care about.

@@ -2,8 +2,10 @@
  * Connects the colour and decal picker boxes to the order list and to the static
  * CustomizeOrderRecoder. When a picker reports a selection, the view records the new colour or
  * decal, updates the matching order-list row, and stores the price to charge, which is zero for
- * owned items. Awake subscribes to both pickers and to the static GarageController confirm event,
- * and OnDestroy removes all three, so a destroyed view stays off the static event.
+ * owned items. Last, it raises its own event for the selection; while Show is still filling the
+ * view, that event waits until the order list is filled too. Awake subscribes to both pickers and
+ * to the static GarageController confirm event, and OnDestroy removes all three, so a destroyed
+ * view stays off the static event.
  */
 using UnityEngine;
 using System;
@@ -22,8 +24,19 @@
     [SerializeField]
     private DecalBonusPanelView _decalBonusPanel;
 
+    /// <summary>
+    /// Raised with the picker's index and setting once a colour selection has been recorded.
+    /// </summary>
     public event Action<int, ColorDesignBox.ColorItemSetting> delegateOnColorSelected;
+    /// <summary>
+    /// Raised with the picker's index and setting once a decal selection has been recorded.
+    /// </summary>
     public event Action<int, DecalDesignBox.DecalItemSetting> delegateOnDecalSelected;
+
+    // True while Show fills the pickers and the order list. Selections reported meanwhile are
+    // recorded at once, but their notices wait in _heldNotices, in order.
+    private bool _isFilling;
+    private Action _heldNotices;
 
     private void Awake()
     {
@@ -60,6 +73,9 @@
             CustomizeOrderRecoder.colorPurchaseType = setting.purchaseType;
             CustomizeOrderRecoder.colorCost = 0;
         }
+
+        // Comes last, so listeners find the order list row and the recorder up to date.
+        NotifyOrHold(() => RaiseColorSelected(index, setting));
     }
 
     private void OnDecalSelected(int index, DecalDesignBox.DecalItemSetting setting)
@@ -81,16 +97,37 @@
             CustomizeOrderRecoder.decalPurchaseType = setting.purchaseType;
             CustomizeOrderRecoder.decalCost = 0;
         }
+
+        // Comes last, as for colours.
+        NotifyOrHold(() => RaiseDecalSelected(index, setting));
     }
 
     /// <summary>
     /// The decal box is filled before the colour box, and the order list receives both lists.
+    /// Selections the pickers report meanwhile reach listeners after all three are filled.
     /// </summary>
     public void Show(List<ColorDesignBox.ColorItemSetting> colors, List<DecalDesignBox.DecalItemSetting> decals)
     {
-        _decalDesignBox.Show(decals);
-        _colorDesignBox.Show(colors);
-        _orderList.Show(colors, decals);
+        _heldNotices = null;
+        _isFilling = true;
+        try
+        {
+            _decalDesignBox.Show(decals);
+            _colorDesignBox.Show(colors);
+            _orderList.Show(colors, decals);
+        }
+        finally
+        {
+            // A failed fill must not keep later selections held for good.
+            _isFilling = false;
+        }
+
+        Action heldNotices = _heldNotices;
+        _heldNotices = null;
+        if (heldNotices != null)
+        {
+            heldNotices();
+        }
     }
 
     public void Hide()
@@ -111,4 +148,35 @@
         CustomizeOrderRecoder.RestoreColorAndDecal();
     }
 
+    /// <summary>
+    /// Runs a notice at once, or keeps it until Show has filled the whole view.
+    /// </summary>
+    private void NotifyOrHold(Action notice)
+    {
+        if (_isFilling)
+        {
+            _heldNotices += notice;
+        }
+        else
+        {
+            notice();
+        }
+    }
+
+    private void RaiseColorSelected(int index, ColorDesignBox.ColorItemSetting setting)
+    {
+        if (delegateOnColorSelected != null)
+        {
+            delegateOnColorSelected(index, setting);
+        }
+    }
+
+    private void RaiseDecalSelected(int index, DecalDesignBox.DecalItemSetting setting)
+    {
+        if (delegateOnDecalSelected != null)
+        {
+            delegateOnDecalSelected(index, setting);
+        }
+    }
+
 }
